GetAllPrograms throws NotSupportedException, although the same service can already list Marketo programs by status. Anyone who wants the full list has to ask once for active and once for inactive programs and join the results, and a program without a Status attribute then turns up twice. GetAllPrograms should return every program Marketo reports, each exactly once, whatever its status, and with the same id and name that the status listing gives. Listing by status must keep returning what it returns today, and creating programs and looking them up by profile stay unsupported.

GetAllPrograms has a body of one statement, a throw of NotSupportedException, and the header comment states that as the intended state. Right beside it, GetProgramsByStatus does nearly all the work a full listing needs: the header describes it as fetching the Program objects, reading Status and Name, and mapping each kept object to an id and a name. The only thing standing between the two operations is the test that drops programs of the wrong status.

A caller can try to assemble the full list from two status requests, but the present condition makes that unreliable. It skips a program only when a Status attribute exists and its being "off" disagrees with the request being Inactive. A program with no Status attribute therefore passes both requests. Joining the active and inactive answers repeats it, so the caller has to remove duplicates by id, and it probably costs two trips to the service as well.

That also rules out the cheapest solution inside this class, which is to have GetAllPrograms concatenate two calls to GetProgramsByStatus. It would inherit the duplicates. Copying the loop without the status test would give correct results, but then two copies of the attribute lookup and the mapping would have to be kept in step. I prefer one private listing method that takes an optional status, with both public methods as one-line calls into it.

For the optional status I use a nullable ProgramStatus, where null means that no status was asked for. Adding a member such as "all" to the enum would touch a type that belongs to the core integration and not to this service, and other code that handles the enum would then have to cope with it. The nullable parameter stays private, so the public signatures remain as they are, and a plain ProgramStatus converts to it implicitly.

The decision itself moves into a small method, MatchesStatus, that takes the Status text and the optional status. With null it answers true at once. Otherwise it compares the text to "off" ignoring case, and returns whether that agrees with the request being Inactive. This is the same comparison as now, phrased as a match where the old line expressed a mismatch, so the loop negates it before continuing. The check that the attribute exists stays in the loop, which keeps the rule that a program without one is always listed.

Take three programs: one with Status "Off", one with "On", and one with no Status attribute. Today Active gives the second and third, Inactive gives the first and third, and GetAllPrograms throws. Afterwards the two status requests give the same pairs. For "Off" with Active, the text is off and the request is not Inactive, so true is compared with false, there is no match and the program is skipped as before. GetAllPrograms passes null, each program with a Status matches, the third never reaches the test, and all three come back once.

Some edge cases follow from this. A Status attribute whose value is null counts as not off, because string.Equals accepts null, so it is still kept for Active and skipped for Inactive, and the full listing includes it. A null response or null result yields an empty list according to the comment at the top of the shared body, and GetAllPrograms now gets that behaviour too. A failure in the service call probably surfaces from GetAllPrograms just as it does from the status listing, and I add no special handling for it.

The one difference a caller can notice is that GetAllPrograms returns a list where it used to throw. Code that catches NotSupportedException there to detect a missing capability would simply stop reaching its catch block; it is worth checking whether any such code exists. The header comment has to change, since it names listing all programs among the unsupported operations. GetProgramsByProfileAndStatus keeps throwing and only moves up, so that the public methods stay together in their region and the private ones get a region of their own.

A test should feed the three programs above through a substituted SOAP service and check the ids and names from all three requests, in order. It should pin down that the program without a Status appears exactly once in the full list and still appears under both statuses. Mixed casing such as "OFF" deserves a case, as does a null result giving an empty list from GetAllPrograms. Finally, CreateProgram and the profile lookup should still be seen to throw.

@@ -1,8 +1,8 @@
 /*
- * Lists Marketo programs by active or inactive status through the SOAP service; creating programs,
- * listing all programs and looking up programs by profile throw NotSupportedException.
- * GetProgramsByStatus fetches the Program objects, reads each one's Status and Name attributes
- * ignoring case, and maps each kept object to a Program holding its id and name.
+ * Lists Marketo programs through the SOAP service, either all of them or by active or inactive
+ * status; creating programs and looking up programs by profile throw NotSupportedException.
+ * Both listings fetch the Program objects, read each one's Status and Name attributes
+ * ignoring case, and map each kept object to a Program holding its id and name.
  */
 using EPiServer.MarketingAutomationIntegration.Core.Enums;
 using EPiServer.MarketingAutomationIntegration.Domain;
@@ -26,10 +26,23 @@
 
         public IEnumerable<IProgram> GetAllPrograms()
         {
-            throw new NotSupportedException();
+            return ListPrograms(null);
         }
 
         public IEnumerable<IProgram> GetProgramsByStatus(ProgramStatus status)
+        {
+            return ListPrograms(status);
+        }
+
+        public IEnumerable<IInProgram> GetProgramsByProfileAndStatus(Profile profile, ProgramStatus status)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+
+        #region private methods
+        // Lists the programs that fit the given status, or every program when status is null.
+        private IEnumerable<IProgram> ListPrograms(ProgramStatus? status)
         {
             var programs = new List<IProgram>();
 
@@ -41,11 +54,8 @@
                 {
                     var statusAttr = p.attribList.Where(f => f.name.Equals("Status", StringComparison.InvariantCultureIgnoreCase))
                                                  .FirstOrDefault();
-                    // A program is kept only when its status being "off" agrees with a request for
-                    // Inactive. Asking for Inactive keeps Status "Off"; asking for any other
-                    // status keeps everything else, so Status "Off" with Active is skipped. A
-                    // program with no Status attribute is always kept.
-                    if (statusAttr != null && string.Equals(statusAttr.value, "off", StringComparison.InvariantCultureIgnoreCase) != (status == ProgramStatus.Inactive))
+                    // A program with no Status attribute is always kept.
+                    if (statusAttr != null && !MatchesStatus(statusAttr.value, status))
                     {
                         continue;
                     }
@@ -68,9 +78,18 @@
             return programs;
         }
 
-        public IEnumerable<IInProgram> GetProgramsByProfileAndStatus(Profile profile, ProgramStatus status)
+        // A null status matches every program. Otherwise a program matches only when its status
+        // being "off" agrees with a request for Inactive. Asking for Inactive keeps Status "Off";
+        // asking for any other status keeps everything else, so Status "Off" with Active is skipped.
+        private static bool MatchesStatus(string statusValue, ProgramStatus? status)
         {
-            throw new NotSupportedException();
+            if (!status.HasValue)
+            {
+                return true;
+            }
+
+            var isOff = string.Equals(statusValue, "off", StringComparison.InvariantCultureIgnoreCase);
+            return isOff == (status.Value == ProgramStatus.Inactive);
         }
         #endregion
     }
